The panel that a context menu opens always carries a fixed inline stacking order of 1, and its size cannot be set on the menu at all. Ordinary stylesheet rules lose to that inline value, so a menu near dialogs or sticky headers can open behind them, and a long menu simply keeps growing.

Let each menu choose its panel's stacking order, an optional minimum width and an optional maximum height in pixels, scrolling inside the panel once the height is reached. Reject zero or negative sizes when they are set. Menus that set none of this must render exactly as today.

When the content div is set up, it gets the configured class followed by " hiddenCtxMenu", and then one inline style whose text is the literal "z-index: 1;". Nothing in that statement depends on the menu. Every context menu on every page gets the same stacking order, whatever it sits next to.

That is more awkward than a default in a stylesheet would be. An inline declaration wins over any normal rule, so giving the menu its own class through MenuContentCssClass and writing a higher z-index for that class has no effect. The page author has to reach for an important rule or patch the element from script. The class property looks like the way to style the panel, yet for this one property it cannot work.

Size is the other half of the same gap. No minimum width or maximum height is written on the div, so both are left to shared CSS. A narrow button with short labels and a menu with forty entries often want different limits on the same page, and those limits belong to the individual menu, just as its position does. I therefore treat stacking order, width and height as one thing: the inline layout of the content div.

I add three properties next to MenuContentCssClass. MenuContentZIndex is a plain int starting at 1. MenuContentMinWidth and MenuContentMaxHeight are nullable ints in pixels, where null means that nothing is written. Nullable suits the sizes better than a magic zero, because absence is then distinct from a value somebody typed, and a wrong value can be refused instead of quietly ignored.

The most obvious alternative is a single free-form style string. It would be shorter, but it hands callers the job of repeating the z-index, getting the semicolons right and remembering the overflow rule that makes a height limit usable. Dropping the inline z-index altogether and relying on the stylesheet would be cleaner CSS, but it would alter what existing menus render, and pages may depend on the present value. Typed options keep the current output and still open the values up.

The text is built in one method, CreateMenuContentStyle, and passed to the AddAttributes call that already exists. I keep one style entry on purpose. Adding a second entry under the same "style" key for the sizes would probably either collide or produce a duplicate attribute, depending on how that collection treats repeated keys, and there is no reason to depend on it. The method is protected and virtual, so a derived menu can append its own declaration, in the same spirit as the overridable hooks this class already offers.

With nothing set, the present code writes "z-index: 1;" and the new method also returns "z-index: 1;", character for character, including the space after the colon and the closing semicolon. That matters because MVCViewContextMenu derives from this class, overrides AddContentToMenu and adds a hide trigger to its links. It sets none of the new properties there, so its panel keeps the same style attribute.

Now take a menu that wants stacking order 500, a minimum width of 180 and a maximum height of 300. Under the present lines there is nowhere to say so, and the div still gets "z-index: 1;". Under the new ones the attribute becomes "z-index: 500; min-width: 180px; max-height: 300px; overflow-y: auto;". With only the width set to 180, it is "z-index: 1; min-width: 180px;", with no overflow rule.

The overflow rule goes out only together with a maximum height. Without it, capping the height would let the remaining items spill over the edge of the panel, which looks worse than a tall menu. It has a side effect worth writing down: once one axis scrolls, browsers no longer let the other axis overflow visibly, so anything meant to stick out of the panel, such as a nested flyout, is clipped. That is acceptable for an opt-in setting, and the property comment says it.

Zero and negative sizes are refused in the setters with an ArgumentOutOfRangeException that names the property. A negative min-width or max-height is invalid CSS that a browser drops silently, and a maximum height of zero collapses the panel's content, so the menu would seem broken with no hint of the cause. Throwing at assignment points to the faulty line rather than to a strange page. Null remains accepted, so a size can be cleared again. The z-index gets no such check, because negative stacking orders are legitimate.

Negative values are also why I format with the invariant culture. An int carries no group separators in this format, but the minus sign comes from the culture, and some cultures can use a character that CSS does not recognise as a minus. For a MenuContentZIndex of -1 the result must be "z-index: -1;" whatever the language of the request. This is what brings in System.Globalization, while System.Text supplies the StringBuilder.

Timing deserves a remark. The style is read when the content div is created, and the div is replaced on every render, so values set before rendering apply and a later render picks up later values. Code that runs while items are being added comes after the div exists, so setting a size there does not affect the render in progress. I note this on the first property rather than move the style to a later point, because that would be a larger change in how the div is prepared.

The comment above the class assignment says that z-index 1 is added as an inline style, which stops being true in general, so it has to follow, and the file's opening description gains a sentence about the layout options. One thing remains to be checked outside this class: the client script that toggles the panel probably computes coordinates from its measured size. A capped height should simply yield a smaller measurement, but it is worth trying a position that opens upwards in a browser.

Tests should first pin the default style as exactly "z-index: 1;", since that is the compatibility promise. Then come the full combination above, each size alone, and a maximum height bringing overflow-y with it while a minimum width does not. Setting either size to 0 or -5 should throw and leave the earlier value in place, and setting null should remove the declaration. A last case renders -1 as the stacking order under a culture with a different negative sign and expects a plain hyphen.

@@ -6,10 +6,14 @@
  * button and the content. The content div's id is fixed at construction as the content-menu id
  * plus a GUID. This lets toggle triggers built before rendering refer to the same id that
  * InitializeMenuContent later assigns. Nothing is written unless the view mode is Screen.
+ * The content div's stacking order, minimum width and maximum height are options of the menu.
+ * They are written together as one inline style, which CreateMenuContentStyle builds.
  */
 using System;
 using System.Web.UI;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
@@ -39,6 +43,8 @@
         private const string MENU_BUTTON_NO_CONTENT_CSS_CLASS_DEFAULT = "ContextMenuButtonNoContent";
         private const string MENU_CONTENT_CSS_CLASS_DEFAULT = "ContextMenuItemsContainer";
 
+        private const int MENU_CONTENT_Z_INDEX_DEFAULT = 1;
+
         private string _menuButtonCssClass = MENU_BUTTON_CSS_CLASS_DEFAULT;
         private string _menuButtonNoContentCssClass = MENU_BUTTON_NO_CONTENT_CSS_CLASS_DEFAULT;
         private string _menuContentCssClass = MENU_CONTENT_CSS_CLASS_DEFAULT;
@@ -46,6 +52,14 @@
         private MenuButtonType _menuButtonType;
 
         private ContextMenuPosition _contextMenuPosition;
+
+        private int _menuContentZIndex = MENU_CONTENT_Z_INDEX_DEFAULT;
+
+        /// <summary>
+        /// Sizes in pixels; null means that no such declaration is written.
+        /// </summary>
+        private int? _menuContentMinWidth;
+        private int? _menuContentMaxHeight;
 
         #endregion Fields
 
@@ -125,6 +139,44 @@
             set { _menuContentCssClass = value; }
         }
 
+        /// <summary>
+        /// Stacking order of the content div, written as an inline z-index. Raise it when the open
+        /// menu ends up behind other positioned elements of the page. Negative values are valid
+        /// CSS and are written as they are.
+        /// Like the two sizes below, it is read when the content div is created, so setting it
+        /// from AddContentToMenu is too late for the render in progress.
+        /// </summary>
+        [DefaultValue(MENU_CONTENT_Z_INDEX_DEFAULT)]
+        public int MenuContentZIndex
+        {
+            get { return _menuContentZIndex; }
+            set { _menuContentZIndex = value; }
+        }
+
+        /// <summary>
+        /// Minimum width of the content div in pixels, or null to leave the width to the
+        /// stylesheet. Zero and negative values are rejected.
+        /// </summary>
+        [DefaultValue(null)]
+        public int? MenuContentMinWidth
+        {
+            get { return _menuContentMinWidth; }
+            set { _menuContentMinWidth = CheckPixelSize(value, "MenuContentMinWidth"); }
+        }
+
+        /// <summary>
+        /// Maximum height of the content div in pixels, or null for no limit. Zero and negative
+        /// values are rejected.
+        /// When set, the content div scrolls vertically once its items need more room. A scrolling
+        /// div clips whatever sticks out of it, so do not combine this with nested flyouts.
+        /// </summary>
+        [DefaultValue(null)]
+        public int? MenuContentMaxHeight
+        {
+            get { return _menuContentMaxHeight; }
+            set { _menuContentMaxHeight = CheckPixelSize(value, "MenuContentMaxHeight"); }
+        }
+
         public ContextMenuPosition ContextMenuPosition
         {
             get { return _contextMenuPosition; }
@@ -340,6 +392,47 @@
             return MenuButtonNoContentCssClass;
         }
 
+        /// <summary>
+        /// Builds the inline style of the content div. With no layout option set it is
+        /// "z-index: 1;"; with a maximum height of 300 it is
+        /// "z-index: 1; max-height: 300px; overflow-y: auto;".
+        /// Subclasses can override it to append declarations of their own.
+        /// </summary>
+        protected virtual string CreateMenuContentStyle()
+        {
+            // Invariant culture, because the minus sign of a negative z-index is culture dependent.
+            var style = new StringBuilder();
+
+            style.AppendFormat(CultureInfo.InvariantCulture, "z-index: {0};", MenuContentZIndex);
+
+            if (MenuContentMinWidth.HasValue)
+            {
+                style.AppendFormat(CultureInfo.InvariantCulture, " min-width: {0}px;", MenuContentMinWidth.Value);
+            }
+
+            if (MenuContentMaxHeight.HasValue)
+            {
+                // Without the overflow rule, items beyond the limit would spill out of the div.
+                style.AppendFormat(CultureInfo.InvariantCulture, " max-height: {0}px; overflow-y: auto;", MenuContentMaxHeight.Value);
+            }
+
+            return style.ToString();
+        }
+
+        /// <summary>
+        /// Returns the size unchanged when it is null or positive. Browsers ignore negative sizes
+        /// silently and a zero height hides the items, so both are refused when they are set.
+        /// </summary>
+        private static int? CheckPixelSize(int? size, string propertyName)
+        {
+            if (size.HasValue && size.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, size.Value, "The size must be a positive number of pixels, or null.");
+            }
+
+            return size;
+        }
+
         private void InitializeMenuContent()
         {
             // Replaced on every render with a new div and an empty child collection, so items are
@@ -355,10 +448,10 @@
             }
             
             MenuContent.Controller = Controller;
-            // The configured class is always followed by " hiddenCtxMenu", and z-index 1 is added
-            // as an inline style.
+            // The configured class is always followed by " hiddenCtxMenu". The layout options are
+            // added as a single inline style, which always holds at least the z-index.
             MenuContent.CssClass = MenuContentCssClass + " hiddenCtxMenu";
-            MenuContent.AddAttributes.Add(new StringValueWrapper("style"), new StringValueWrapper("z-index: 1;"));
+            MenuContent.AddAttributes.Add(new StringValueWrapper("style"), new StringValueWrapper(CreateMenuContentStyle()));
             MenuContent.ChildElements = new MVCViewElementCollection<MVCViewElement>();
         }
 
